The test for an unreachable service depends on luck. It takes a free loopback port, gives it back, and only then points the client at it, so any other process or parallel test may be listening there by the time the client connects. The test's own comment says only that "most likely" nothing is. When the guess is wrong, the test fails, or exercises some stranger's reply, although the client is fine. The port should be certain to refuse connections for as long as the test runs, with the expected reason, status and message unchanged.

The test wants an address where a connection attempt fails, so that it can check how that failure reaches the caller. To get one, it starts a TcpListener on port 0, reads the port the OS picked, stops the listener and builds the client on that number. From the call to Stop onwards, nobody owns the port. The comment above it is honest about this: the port is released right away, so most likely nothing listens on it.

The cause is that the test gives up the only thing that made the port its own before it makes use of it. The OS is free to hand the number out again, and test runs are a likely place for that, because anything else that asks for port 0 draws from the same pool. The window runs from Stop until the client's connection attempt, so it is short, but nothing closes it.

Take a port of 50123 as an example. Under the present lines the listener holds 50123, Stop frees it, and the client gets http://127.0.0.1:50123/core/. If no one takes the number, the connection is refused and the test sees what it expects. If another process has started an HTTP server on 50123 in the meantime, the connection succeeds and the client receives that server's answer, perhaps a 404. The check for reason ServiceUnavailable and status 503 then probably fails, and the failure points at the client when the setup is at fault.

A socket that is bound but never put into the listening state solves this. Binding reserves the number, so an ordinary attempt by someone else to bind the same loopback address and port fails. Since Listen is never called, there is nothing to accept a connection, and the OS refuses it. With 50123 again, the socket holds the port from the bind until it is disposed, the client gets the same URL as before, and the attempt is refused whatever else the machine is doing.

I considered simply keeping the TcpListener and moving Stop to the end. That would be wrong: a started listener completes the TCP handshake from its backlog even if nobody accepts, so the client would connect and then wait for a reply that never comes. That is a timeout, not an unreachable host. Retrying with a new port when the test fails would only make the race rarer, and it could hide a real fault in the client. A hard-coded low port is no better, since it rests on an assumption about the machine.

I put the socket into a small private nested class, RefusingPort, next to the recording handler that already lives there as a test helper. It binds in its constructor, exposes the chosen number, and closes the socket on Dispose. In the test it is declared with using var ahead of the client. Locals declared that way are disposed in reverse order, so the client goes first and the port is freed only after it. The lifetime matters here: if the port were released before the client call, the race would be back, so the declaration carries a comment saying that the port stays taken until the test ends.

The bind uses IPAddress.Loopback, the same address the client URL spells as 127.0.0.1, so the reserved address and the one contacted agree. Writing localhost in the URL instead could resolve to the IPv6 loopback, which this socket does not cover. No new import is needed, because Socket comes from the same namespace as the TcpListener used today, and IPEndPoint is already used for reading the port.

What the test pins down stays as it is: a connection failure, not an HTTP status, arrives as CoreException with that reason, status 503 and the fixed message. Only the precondition becomes dependable. The introductory comment at the top should also say how the unreachable host is made, so that nobody later simplifies the helper back into a port that is picked and let go.

@@ -5,7 +5,8 @@
  * are checked as CoreException. A 404 keeps its status and detail, or becomes null when
  * ignoreNotFound is set, and a host that cannot be reached becomes ServiceUnavailable. One test
  * gets a token from TrustClient for client setup. Another swaps in a handler to inspect the exact
- * request URI.
+ * request URI. The unreachable host is a loopback port that its test keeps bound, but never
+ * listens on, until the test ends.
  */
 using System;
 using System.Linq;
@@ -133,13 +134,10 @@
         [Fact]
         public async Task UnreachableService_ThrowsServiceUnavailable()
         {
-            // Port 0 makes the OS choose a free port, which is released right away, so most likely
-            // nothing listens on it when the client connects.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            using var client = new CoreClient($"http://127.0.0.1:{port}/core/");
+            // The port stays taken until the test ends, so no other process can start to answer on
+            // it before the client connects.
+            using var port = new RefusingPort();
+            using var client = new CoreClient($"http://127.0.0.1:{port.Number}/core/");
 
             // A connection failure, not an HTTP status, must reach the caller as CoreException
             // with reason ServiceUnavailable, status 503 and the fixed message below.
@@ -178,5 +176,28 @@
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK));
             }
         }
+
+        /// <summary>
+        /// Holds a loopback port on which every connection is refused, until it is disposed.
+        /// </summary>
+        private sealed class RefusingPort : IDisposable
+        {
+            private readonly Socket _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            public RefusingPort()
+            {
+                // Port 0 makes the OS choose a free port. Binding reserves it. Listen is left out
+                // on purpose: a listening socket would let clients connect and then wait for an
+                // answer, while a socket that is only bound has them refused.
+                _socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            }
+
+            public int Number => ((IPEndPoint)_socket.LocalEndPoint).Port;
+
+            public void Dispose()
+            {
+                _socket.Dispose();
+            }
+        }
     }
 }
